The purchase-order type, size and grade pickers treat whatever the user types as one literal fragment. Typing "bar flat" finds nothing for "Flat Bar", and "10 x 2" only matches sizes spelled with exactly those spaces. Matches are also listed purely in size order, so once the 25-entry cap applies, entries that begin with the typed text can be dropped while entries that only contain it somewhere stay.

Each word typed should match on its own, in any order. Entries that start with the typed text should come first, then entries with a word starting with it, then the rest. Keep size order within each group, and apply the cap after that ranking.

Every picker feed in this class ends up in `Filter`. It drops blank entries, trims the term, and keeps entries that contain the trimmed term as one case-insensitive substring. It then sorts what is left with `MaterialSizeComparer.Instance` and takes `MaxChoices`. The types feed, the material-types feed (after it removes ancillary cost types), the sizes feed and the grades feed all share this behaviour. So one change in `Filter` fixes all four pickers.

There are two weaknesses, and both come from treating the term as one opaque string. The first is matching. A term with spaces only matches entries that contain that exact run of characters, spaces included. A user who types "bar flat", or "flat  bar" with a stray double space, gets an empty list even though "Flat Bar" exists. The second is order. Size order knows nothing about how well an entry matches. With a short term and a large catalog, more than 25 entries can qualify, and the cap keeps the first 25 by size. An entry that begins with exactly what the user typed can fall past the cap, while entries that only contain the term somewhere in the middle stay.

For matching, I split the trimmed term on whitespace, using `Split` with a null separator array and `RemoveEmptyEntries`, and require every word to appear in the entry with the same `OrdinalIgnoreCase` comparison as today. For a single-word term this is exactly the current test, so the set of matches only changes for terms with spaces. Those terms match a superset of what they match now, because an entry that contains the whole phrase also contains each of its words.

For order, I rank each match before the size sort. Rank 0 means the entry starts with the trimmed term as typed. Rank 1 means one of the entry's whitespace-separated words starts with the first word of the term. Rank 2 means the words only turn up inside other words. The rank becomes the primary `OrderBy` key, and the size comparer moves to `ThenBy`, so size order still decides within each rank. `Take(MaxChoices)` stays last, which means the cap now keeps the best-ranked entries. The comment above the return says the cap follows the sort, and it needs rewording to say it follows ranking and sorting.

I considered a simpler alternative: keep the single-substring test and only sort prefix matches first. That fixes the ranking half but leaves "bar flat" returning nothing. I also considered ranking by how many term words hit a word start, but the extra precision does not justify the extra code in a picker that shows 25 rows. Three tiers are easy to explain and easy to test.

With no term, behaviour must stay exactly as it is. A blank or missing term trims to an empty string, which splits into no words, so no filter applies. `MatchRank` returns 0 for every entry when there are no words, and because every entry ties on that key, `ThenBy` with the size comparer decides the whole order. That gives plain size order and the same 25 as today. An empty source still gives an empty list. The type-less branches of `FilterSizes` and `FilterGrades` never reach `Filter`, so they still return empty. `FilterMaterialTypes` still removes ancillary cost types before the term and cap, as its comment says.

Two examples with types "Flat Bar", "Round Bar", "Bar Grating" and "Rebar". With the term "bar", all four match today and appear in whatever order the size comparer gives them. Under the new lines, "Bar Grating" ranks 0 because it starts with the term. "Flat Bar" and "Round Bar" rank 1 because each has a word starting with "bar". "Rebar" ranks 2. Within each rank they keep size order. With the term "bar flat", nothing matches today. Under the new lines, "Flat Bar" contains both words. It does not start with "bar flat", but its word "Bar" starts with the first term word, so it comes back at rank 1.

Edge cases I have checked. Rank 0 compares against the trimmed term, so surrounding spaces in the term do not matter, while internal spacing has to match for rank 0 only. An entry with leading whitespace fails the rank 0 test but can still reach rank 1 through its words. `MatchRank` runs once per element because `OrderBy` computes keys up front, so the extra cost is small at picker sizes. A multi-word size term such as "10 x 2" now also matches entries containing those three fragments in another order. That broadening is what the task asks for, and the ranking pushes such loose matches down.

A test should pin down several things. The no-term result must be identical to plain size order capped at 25. A single-word term must match the same set as the substring test. A reversed two-word term must find "Flat Bar". Prefix matches must sort ahead of word-start matches, which sort ahead of inner matches. With more than 25 matches, a rank-0 entry that is last in size order must still appear in the result. Blank entries must still never take a slot.

@@ -4,7 +4,8 @@
 
 /// <summary>
 ///     The drop-down feed for the purchase-order type, size and grade pickers:
-///     non-blank choices containing the term, in size order, capped.
+///     non-blank choices containing every word of the term, closest matches first and
+///     in size order within that, capped.
 /// </summary>
 public static class PurchaseOrderCatalog
 {
@@ -50,6 +51,9 @@
     /// <summary>
     ///     Cap applies to filtered AND unfiltered views — an open drop-down with
     ///     no term is the same picker, not a dump of the whole catalog.
+    ///     Each whitespace-separated word of the term must appear in a choice, in any
+    ///     order; choices starting with the term come first, then choices with a word
+    ///     starting with its first word, then the rest.
     /// </summary>
     public static IEnumerable<string> Filter(
         IEnumerable<string> source, string? term)
@@ -58,19 +62,43 @@
         var choices = source.Where(s => !string.IsNullOrWhiteSpace(s));
 
         var trimmed = term?.Trim() ?? string.Empty;
-        if (trimmed.Length > 0)
+        var words = SplitWords(trimmed);
+        if (words.Length > 0)
         {
-            choices = choices.Where(s => s.Contains(trimmed, StringComparison.OrdinalIgnoreCase));
+            // Each word of the term must appear somewhere in the choice, in any order.
+            choices = choices.Where(s => words.All(w => s.Contains(w, StringComparison.OrdinalIgnoreCase)));
         }
 
-        // Sorting happens before the cap, so the first 25 in size order are kept, not the first 25
-        // from the source.
+        // Ranking and sorting happen before the cap, so the 25 best matches in size order are kept,
+        // not the first 25 from the source. With no term every choice has the same rank, so the
+        // order is plain size order.
         return choices
-            .OrderBy(s => s, MaterialSizeComparer.Instance)
+            .OrderBy(s => MatchRank(s, trimmed, words))
+            .ThenBy(s => s, MaterialSizeComparer.Instance)
             .Take(MaxChoices);
     }
 
     private static async Task<IEnumerable<string>> FilterAsync(
         Task<IEnumerable<string>> source, string? term) =>
         Filter(await source, term);
+
+    private static string[] SplitWords(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    ///     0 when the choice starts with the term as typed (or there is no term), 1 when one of
+    ///     its words starts with the first word of the term, 2 when the term only turns up
+    ///     inside other words.
+    /// </summary>
+    private static int MatchRank(string choice, string trimmedTerm, string[] words)
+    {
+        if (words.Length == 0 || choice.StartsWith(trimmedTerm, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        return SplitWords(choice).Any(w => w.StartsWith(words[0], StringComparison.OrdinalIgnoreCase))
+            ? 1
+            : 2;
+    }
 }
